The reflection helpers in the test harness are brittle. Ui.Field and Ui.Call only look at members declared on the page's own class, so a private control or handler inherited from a base page is not found. A missing or misspelled name ends in a bare NullReferenceException. A handler name with several overloads throws AmbiguousMatchException even when the arguments make the choice obvious.

Tests should reach inherited private members and pick the overload that fits the arguments. When a lookup fails, the message should name the member and the type and say what was available, not just crash.

Today `Field<T>` calls `form.GetType().GetField(name, ...)` with Instance, Static, NonPublic and Public, then calls `GetValue` on whatever comes back. `Call` does the same with `GetMethod` and Instance, NonPublic and Public. Neither reaches private members of a base class. Reflection returns private fields and methods only for the exact type it is asked about. Protected and public members are inherited, but private ones are not. If a page derives from a shared base page that declares its own private grid or handler, `Field` gets null and the chained `GetValue` call on the same line throws NullReferenceException. The comment in `Field` even says so.

The failure is also unhelpful. A NullReferenceException tells the reader nothing about which name was wrong or on which type. In `Call` it is worse. The null `MethodInfo` is dereferenced inside the `try`, but the NRE is not a `TargetInvocationException`, so it escapes raw. It looks exactly like a null dereference inside the handler under test. A typo in a test can then pass for a bug in the page.

Overloads are a third gap. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as two methods share the name. That happens even when only one of them could take the arguments the test passes. So a page with `Save()` and `Save(bool)` cannot be driven through `Call` at all. There is also a fourth, smaller case. If the test passes the wrong number of arguments, `Invoke` throws TargetParameterCountException, which names neither the method nor its parameters.

What I want is one lookup used by every reflective access in the class. It walks from the runtime type up through `BaseType` and asks each level with `DeclaredOnly` added to the flags. Adding `DeclaredOnly` makes the walk honest: each level reports only what it declares, so the first hit is the most derived declaration. Without it, every level would also report public and protected members inherited from above, and the "first match" would be muddled. I will keep two flag constants. The field flags keep Static as before. The method flags stay instance-only, the way `Call` is today, so no static method becomes reachable that was not before.

For methods, the lookup also has to choose among overloads. At each level I collect the methods with the requested name whose parameter count equals the argument count and whose parameter types accept each argument. A null argument fits any reference type or `Nullable<>`, but not a plain value type. A non-null argument fits when `IsInstanceOfType` is true, and by-ref parameters are compared through their element type. The outcomes depend on how many fit. With exactly one fit, that method is used. With several fits at the same level, I throw AmbiguousMatchException listing their signatures, because guessing would be worse. With none anywhere, I throw MissingMethodException that names the type, the argument types, and every overload of that name found along the hierarchy.

I considered the simpler route the code already hints at: call `GetMethod` with an explicit `Type[]` built from the arguments. It breaks on the case the harness relies on most. `Key` passes a null sender, and a null has no type to put in the array. Matching by hand handles null naturally. It also lets the error message show what was available.

Overrides need a thought. `DoubleClick` calls `OnMouseDown` and `OnMouseUp` on a ListBox. If the list class overrides them, the walk finds the override first. If it does not, the walk finds Control's declaration. Either way the invocation is virtual, so the same code runs as today. A protected method is NonPublic, so it is found as before.

One narrowing is deliberate. `Invoke`'s default binder accepts some widening primitive conversions, for example an `int` argument for a `long` parameter, and `IsInstanceOfType` does not. The handlers this harness drives take sender-and-EventArgs shapes or plain reference arguments, so this is probably unused. Still, I note it rather than pretend nothing else changes.

`Call` can receive a null `args` array when a test writes a single null literal for the params argument. `Invoke(form, null)` works today for a parameterless method, so I treat a null array as empty. That keeps the same call working and makes the count check well defined.

For fields, a miss becomes MissingFieldException naming the field and the runtime type. It also lists the fields declared on that most derived type, which is where designer-generated controls live. Listing the whole chain would dump Control's and Form's hundreds of private fields and hide the useful names. I also check the value before the cast. If a field holds something that is not a `T`, the test gets an InvalidCastException naming the field, the actual type and the wanted type, instead of an anonymous cast failure. A null value still goes through `(T)value` unchanged, so a null reference-type field still comes back as null.

`Tip` reads Mono's `tooltip_window` with its own `typeof(ToolTip).GetField`, so a renamed internal field would also end in NRE. Routing it through `Field<Control>(tip, "tooltip_window")` gives the same value when the field exists, and a named error when it does not. `Texts` keeps its tolerance for a missing `msgbox_text` and still yields nothing then. It only switches to the hierarchy walk, in case the text lives on a base of the message box form. The comment in `Field` about NullReferenceException becomes false, so it goes. The header gains a phrase about base classes and named failures, and the `Tip` and `Texts` comments are adjusted to match.

Two examples. Suppose a page `OrderPage : BasePage` where `BasePage` declares `private DataGridView grid`. `Ui.Field<DataGridView>(page, "grid")` today gets null from `GetField` and throws NullReferenceException. Afterwards, the walk misses on `OrderPage`, finds `grid` on `BasePage` and returns the grid. Now suppose `Ui.Call(page, "Sve")` is a typo for `Save`. Today `GetMethod` returns null and `.Invoke` throws NRE out of the `try`. Afterwards, the message reads "No method Sve on" followed by the type's full name and " takes ()". No overload list is appended, because nothing on the type is named `Sve`.

Tests of the harness itself should pin down four things. An inherited private field and an inherited private handler are both reached. `Save()` versus `Save(bool)` is resolved by argument count, and a null sender selects a handler taking `object` and `KeyEventArgs`. A misspelled name produces MissingFieldException or MissingMethodException whose message contains the name. Exceptions from the handler itself still arrive unwrapped, because the `TargetInvocationException` catch around `Invoke` stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Test helpers for a WinForms client. Db points the client's configuration at a new temporary
  * database and print folder, then runs parameterized SQL against that file. Ui reaches a page's
- * private controls and handlers through reflection, simulates typing and clicks, and pumps the
+ * private controls and handlers through reflection, including those declared on base classes, and
+ * names the member and type when a lookup fails. It also simulates typing and clicks, and pumps the
  * message loop so events get processed. Boxes auto-answers modal message boxes with a polling
  * timer. Every Db instance overwrites the same Srv.Configuration entries, so the assembly
  * attribute runs tests one at a time.
@@ -86,18 +87,32 @@
     /// <summary>Drives a page as a user would: controls by field name, handlers by name, message boxes answered.</summary>
     public static class Ui
     {
+        // DeclaredOnly with a walk up BaseType finds private members of base classes too, which a
+        // plain GetField or GetMethod on the derived type never returns.
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        private const BindingFlags MethodFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public static T Field<T>(object form, string name)
         {
-            // If no field has that name, GetField returns null and the GetValue call throws
-            // NullReferenceException.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            Type type = form.GetType();
+            FieldInfo field = FindField(type, name);
+            if (field == null)
+                throw new MissingFieldException("No field '" + name + "' on " + type.FullName + "; fields declared there are: " + string.Join(", ", type.GetFields(FieldFlags).Select(f => f.Name)));
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + name + "' on " + type.FullName + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         public static object Call(object form, string method, params object[] args)
         {
+            // A lone null argument arrives as a null array; it means no arguments, as it does for
+            // Invoke.
+            args = args ?? new object[0];
+            MethodInfo info = FindMethod(form.GetType(), method, args);
             try
             {
-                return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
+                return info.Invoke(form, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -118,8 +133,8 @@
         {
             var tip = Field<ToolTip>(form, "toolTip1");
             // Mono's ToolTip keeps the shown text on a private tooltip_window control, read here
-            // through reflection.
-            return ((Control)typeof(ToolTip).GetField("tooltip_window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tip)).Text;
+            // through the same lookup as Field, so a renamed field is reported by name.
+            return Field<Control>(tip, "tooltip_window").Text;
         }
 
         /// <summary>The jobs the default printer (cups-pdf) has received.</summary>
@@ -193,9 +208,57 @@
 
         private static IEnumerable<string> Texts(Form box)
         {
-            var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            // If the field is absent, nothing is yielded and the entry is just the title and ": ".
+            var field = FindField(box.GetType(), "msgbox_text");
+            // If the field is absent on the box's type and all its bases, nothing is yielded and the
+            // entry is just the title and ": ".
             if (field != null) yield return (string)field.GetValue(box);
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, FieldFlags);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            // The most derived type declaring a fitting overload wins; an override found there
+            // dispatches the same way its base declaration would.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] fits = t.GetMethods(MethodFlags).Where(m => m.Name == name && Fits(m, args)).ToArray();
+                if (fits.Length == 1) return fits[0];
+                if (fits.Length > 1)
+                    throw new AmbiguousMatchException(name + " on " + t.FullName + " has several overloads taking these arguments: " + string.Join(", ", fits.Select(m => Signature(m))));
+            }
+            var named = new List<string>();
+            for (Type t = type; t != null; t = t.BaseType)
+                named.AddRange(t.GetMethods(MethodFlags).Where(m => m.Name == name).Select(m => Signature(m)));
+            throw new MissingMethodException("No method " + name + " on " + type.FullName + " takes (" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")" + (named.Count == 0 ? "" : "; overloads are: " + string.Join(", ", named)));
+        }
+
+        private static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                // A null fits any reference or Nullable parameter, such as the sender Key passes.
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string Signature(MethodInfo method)
+        {
+            return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
         }
     }
 }
